The dotted pens for breaked links, both normal and conflict, always draw a 1-pixel dash followed by a 2-pixel gap, and code using the palette has no supported way to alter that. On some displays such a dense pattern is hard to tell from a solid line. Let the gap be set once for both kinds of link, with today's look as the default, and reject unusable values immediately.

Both dotted pens get their dash pattern from a literal in their own getter, and both literals hold a dash of 1 and a gap of 2. The pens have width 1 and GDI+ measures dash entries in multiples of the pen width, so the pattern repeats every 3 pixels. A caller could assign `DashPattern` on a returned pen, but that would affect only one of the two pens, and only until the pen is created again. The gap therefore has to be a setting of the palette.

I add one float property, `BreakedLineGap`, with an initial value of 2, and have both getters take their pattern from a single private method, `CreateDashPattern`. One property is enough, because the two literals are identical today and the normal and conflict pens should differ only in color. I leave the dash at 1, since the distance between dots is what decides how dense the line looks. Exposing the whole pattern array would allow more, but it would also mean validating its length and every entry.

The setter has to deal with pens that already exist, because each getter builds its pen only when the field is null. I could dispose both pens and let the getters recreate them, but a caller that has just fetched a pen would then be holding a disposed object. Assigning a new `DashPattern` to the existing pens avoids that, and a pen that has not been created yet picks up the gap when its getter first runs. The gap lives in its own field, so a pen that is recreated later uses it as well.

GDI+ accepts only positive dash entries. Without a check, a bad gap set before the pens exist would fail only later, inside a getter and probably during painting. The setter therefore throws `ArgumentOutOfRangeException` for zero, negative values, NaN and infinity, before it stores anything. Writing the comparison as `!(value > 0)` covers NaN too. `TextCompareControl` subscribes to the palette's `Changed` event, but the new setter does not raise it. Whether the base class offers a way to raise that event from here still has to be checked, so the property's documentation says that the caller must repaint.

With the property untouched, `BreakedLinkPen.DashPattern` is {1, 2} both before and after this change. With a gap of 4, both pens give {1, 4}, so the pattern repeats every 5 pixels, whereas the present getters can only produce {1, 2}. A test should pin down the default pattern, a gap set before the first use of a pen, and a gap set afterwards, where the same pen instance must carry the new pattern. It should also check that 0 and NaN throw and leave the previous gap in place. Because `Instance` is shared, such a test has to restore the gap to 2 when it finishes.

@@ -42,9 +42,7 @@
         if (breakedLinkPen == null)
         {
           breakedLinkPen = CreatePen(((IDiffPalette) this).GetColor(DiffPaletteColors.LinkNotCoveredBorder), 1);
-          // GDI+ measures dash pattern entries in multiples of the pen width, so at width 1 this
-          // draws a 1-pixel dash followed by a 2-pixel gap.
-          breakedLinkPen.DashPattern = new[] {(float) 1, 2};
+          breakedLinkPen.DashPattern = CreateDashPattern();
         }
         return breakedLinkPen;
       }
@@ -61,10 +59,41 @@
         if (breakedConflictLinkPen == null)
         {
           breakedConflictLinkPen = CreatePen(((IDiffPalette) this).GetColor(DiffPaletteColors.ConflictLinkNotCoveredBorder), 1);
-          breakedConflictLinkPen.DashPattern = new[] {(float) 1, 2};
+          breakedConflictLinkPen.DashPattern = CreateDashPattern();
         }
         return breakedConflictLinkPen;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets the gap between the dashes of both dotted pens, in multiples of the pen width.
+    /// Setting it does not raise the Changed event, so the caller has to repaint.
+    /// </summary>
+    public float BreakedLineGap
+    {
+      get
+      {
+        return breakedLineGap;
+      }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value > 0) || float.IsInfinity(value))
+          throw new System.ArgumentOutOfRangeException("value");
+        breakedLineGap = value;
+        // Update the existing pens in place, so that pens already handed out stay usable.
+        if (breakedLinkPen != null)
+          breakedLinkPen.DashPattern = CreateDashPattern();
+        if (breakedConflictLinkPen != null)
+          breakedConflictLinkPen.DashPattern = CreateDashPattern();
+      }
+    }
+
+    private float[] CreateDashPattern()
+    {
+      // GDI+ measures dash pattern entries in multiples of the pen width, so at width 1 this
+      // draws a 1-pixel dash followed by a gap of breakedLineGap pixels.
+      return new float[] {1, breakedLineGap};
     }
 
     #endregion
@@ -109,6 +138,7 @@
 
     private Pen breakedLinkPen;
     private Pen breakedConflictLinkPen;
+    private float breakedLineGap = 2;
 
     #endregion
   }
